The smallest and largest object size for a frame dimension can only be changed one value at a time, and each value is clamped against whatever the other one currently is. Moving both limits to a new valid range can therefore silently store something else, and which order works depends on the old values.

Callers should be able to give both limits of the width, or of the height, together and get the same result whatever was stored before. Out-of-range input is still clamped, and if the two conflict the maximum wins. Setting single values and restoring earlier settings must behave as they do now.

The four size limits form two pairs, one for width and one for height, but the class only lets a caller touch one number at a time. Each setter looks at the stored partner: MinObjectWidth caps the proposal at _maxObjectWidth / 1.2, and MaxObjectWidth raises the proposal to at least _minObjectWidth * 1.2. The height setters do the same with their own fields. For a single change that is sensible, because the stored partner is a value somebody chose and the gap of 1.2 has to hold.

It goes wrong when both values change at once. During the first of the two assignments the stored partner is about to be replaced, yet it still limits the proposal. The clamped result is kept and nothing signals it, so the caller ends up with a range nobody asked for.

Take width limits of 0.05 and 0.1, and a wanted range of 0.3 to 0.6. If the minimum is assigned first, its ceiling is 0.1 / 1.2, about 0.083, so 0.3 is stored as 0.083. The maximum then goes to 0.6 without trouble, and the final range is 0.083 to 0.6. Assigning the maximum first would have worked here.

Now take 0.5 and 0.9, and a wanted range of 0.1 to 0.3. With the maximum first, its floor is 0.5 * 1.2, which is 0.6, so 0.3 is stored as 0.6 and the final range is 0.1 to 0.6. This time the minimum has to go first. No fixed order serves both directions, so a caller has to compare old and new values before choosing, which is knowledge that belongs in this class.

The copy constructor already shows the same awkwardness. It carries a comment explaining that maximums must be assigned before minimums, because a maximum that is still 0 forces the minimum to 0. That order is right for a fresh instance whose fields are all 0, but it is a rule held up by a comment, and anyone who tidies the assignments into a more natural order would wipe out the restored minimums.

What I want is an operation that takes both proposals and ignores the stored pair entirely. I add SetObjectWidthLimits and SetObjectHeightLimits, each taking the minimum and then the maximum. The maximum is settled first, against 0 and 1 only, and then the minimum is settled against 0 and that new maximum divided by 1.2. For the first example this gives a maximum of 0.6, a ceiling of 0.5 and a minimum of 0.3. For the second it gives a maximum of 0.3, a ceiling of 0.25 and a minimum of 0.1. Both come out as requested, whatever was there before.

I consider making the single setters push their partner along, so that raising the minimum would also raise the maximum. That would remove the order problem too, but it changes what existing assignments do: a lone write to MinObjectWidth would suddenly alter MaxObjectWidth. The plugin that uses these settings copies or defaults them and reads MaxObjectHeight back, and there are probably other places that assign single properties. I leave their results alone and add the pair operation beside them.

Throwing on a conflicting pair is another option, but every setter here corrects its input rather than rejecting it, and a pair method that throws would be the odd one out. So a conflict needs a winner. I let the maximum win, because the copy constructor already resolves it that way: the maximum lands first and the minimum adapts. A proposal of 0.8 and 0.6 therefore stores 0.5 and 0.6. I state this in the documentation of the width method and let the height method refer to it, since a caller cannot guess it from the signature.

The clamping rule would now be needed in the setters and in the pair operation, and the factor 1.2 already stands in four of them. I put the factor in one constant, MinMaxRatio, and the two directions of the rule in LimitMinimum and LimitMaximum. The setters call these with the stored partner, and SetLimits calls them with 0 and then with the freshly settled maximum. The arithmetic is the same as before: the same division for the ceiling, the same multiplication for the floor, and the same SetValue at the end. The 1.2 that bounds ZoomCoefficient from below is a different quantity that happens to share the number, so it stays a literal.

The copy constructor then restores each pair through the public methods. For a new instance the result matches the present one. Today the maximum is clamped between 0 * 1.2 and 1, since the new minimum is still 0, and then the minimum is clamped between 0 and the new maximum divided by 1.2. SetLimits performs those two steps, so the ordering rule moves from a comment in the constructor into the one method that needs it.

Since the type is marked as holding serialized state, I keep every instance field under its present name and type. The factor is a const, which is not part of an instance, so settings saved earlier should load as before. Grouping each pair into a small range type would read nicely, but it would alter that stored shape, and that is too high a price for neatness.

The edges follow from the bounds. A proposal of -0.2 and 1.5 stores 0 and 1. A maximum of 0, or below it, stores 0 for both, because the ceiling for the minimum is then 0 as well. SetLimits writes through out parameters into the fields, and the proposals are passed by value, so handing an instance its own current properties is safe: both are read before either field is written.

Tests should pin the independence from the old state first: bring one instance to 0.05 and 0.1 and another to 0.5 and 0.9, give both the same pair, and expect equal limits on each. The conflicting pair 0.8 and 0.6 should give 0.5 and 0.6, and the out-of-range pair should give 0 and 1. Height needs the same cases, because a swapped field in one of two near-identical methods is the likeliest slip. Comparisons should allow a small tolerance, as the factor 1.2 has no exact binary form.

The unchanged behaviour deserves its own checks. With a maximum of 0.6, assigning 0.8 to MinObjectWidth alone must still store 0.5, and with a minimum of 0.5, assigning 0.3 to MaxObjectWidth alone must still store 0.6. Copying an instance that holds 0.3 and 0.6 must yield 0.3 and 0.6, which would catch any later attempt to restore the minimum against a maximum that is still 0.

@@ -1,8 +1,10 @@
 /*
  * Holds zoom tuning values whose setters clamp each input into a range. Object size limits are
  * fractions of the frame size, and each minimum is kept at least 1.2 times below its matching
- * maximum. The copy constructor restores settings from an earlier instance or falls back to
- * defaults. DefaultSettings builds the baseline by writing fields directly.
+ * maximum. The two limits of one dimension can be set one at a time, each clamped against the
+ * stored value of the other, or together as a pair that ignores the stored values. The copy
+ * constructor restores settings from an earlier instance or falls back to defaults.
+ * DefaultSettings builds the baseline by writing fields directly.
  */
 using System;
 using Core;
@@ -14,6 +16,11 @@
     public class AutoZoomSettings
     {
         #region Fields
+
+        /// <summary>
+        /// A maximum object size is at least this many times its matching minimum.
+        /// </summary>
+        private const double MinMaxRatio = 1.2;
 
         /// <summary>
         /// Marks an instance as holding real values; the copy constructor treats an instance
@@ -40,45 +47,49 @@
         public double MinObjectWidth // ширина объекта относительно ширины кадра
         {
             get => _minObjectWidth;
-            set
-            {
-                // The minimum may reach at most max/1.2: with a maximum of 0.6, a proposed 0.8 is
-                // stored as 0.5.
-                var maxOffset = _maxObjectWidth / 1.2;
-                _minObjectWidth = SetValue(value, 0, maxOffset);
-            }
+            // Clamped against the stored maximum: with a maximum of 0.6, a proposed 0.8 is stored
+            // as 0.5.
+            set => _minObjectWidth = LimitMinimum(value, _maxObjectWidth);
         }
 
         public double MinObjectHeight // высота объекта относительно высоты кадра
         {
             get => _minObjectHeight;
-            set
-            {
-                var maxOffset = _maxObjectHeight / 1.2;
-                _minObjectHeight = SetValue(value, 0, maxOffset);
-            }
+            set => _minObjectHeight = LimitMinimum(value, _maxObjectHeight);
         }
 
         public double MaxObjectWidth // ширина объекта относительно ширины кадра
         {
             get => _maxObjectWidth;
-            set
-            {
-                // The maximum may not drop below 1.2 times the current minimum, nor exceed 1, the
-                // full frame.
-                var minOffset = _minObjectWidth * 1.2;
-                _maxObjectWidth = SetValue(value, minOffset, 1);
-            }
+            // Clamped against the stored minimum: with a minimum of 0.5, a proposed 0.3 is stored
+            // as 0.6.
+            set => _maxObjectWidth = LimitMaximum(value, _minObjectWidth);
         }
 
         public double MaxObjectHeight
         {
             get => _maxObjectHeight;
-            set
-            {
-                var minOffset = _minObjectHeight * 1.2;
-                _maxObjectHeight = SetValue(value, minOffset, 1);
-            }
+            set => _maxObjectHeight = LimitMaximum(value, _minObjectHeight);
+        }
+
+        #endregion
+        #region Public methods
+
+        /// <summary>
+        /// Sets both width limits at once, regardless of the limits stored before. Values outside
+        /// the frame are clamped; if the two conflict, the maximum is kept and the minimum lowered.
+        /// </summary>
+        public void SetObjectWidthLimits(double minWidth, double maxWidth)
+        {
+            SetLimits(minWidth, maxWidth, out _minObjectWidth, out _maxObjectWidth);
+        }
+
+        /// <summary>
+        /// Sets both height limits at once, by the same rules as <see cref="SetObjectWidthLimits"/>.
+        /// </summary>
+        public void SetObjectHeightLimits(double minHeight, double maxHeight)
+        {
+            SetLimits(minHeight, maxHeight, out _minObjectHeight, out _maxObjectHeight);
         }
 
         #endregion
@@ -87,6 +98,26 @@
         private static double SetValue(double proposalVal, double minVal, double maxVal)
         {
             return proposalVal > maxVal ? maxVal : proposalVal < minVal ? minVal : proposalVal;
+        }
+
+        private static double LimitMinimum(double proposalMin, double maximum)
+        {
+            return SetValue(proposalMin, 0, maximum / MinMaxRatio);
+        }
+
+        private static double LimitMaximum(double proposalMax, double minimum)
+        {
+            // 1 is the full frame.
+            return SetValue(proposalMax, minimum * MinMaxRatio, 1);
+        }
+
+        private static void SetLimits(double proposalMin, double proposalMax,
+            out double minimum, out double maximum)
+        {
+            // The maximum is settled first, without a minimum, so that the new minimum is clamped
+            // against the new maximum and never against an old one.
+            maximum = LimitMaximum(proposalMax, 0);
+            minimum = LimitMinimum(proposalMin, maximum);
         }
 
         #endregion
@@ -102,13 +133,10 @@
                 oldSettings = DefaultSettings();
             _notEmptySerialized = oldSettings._notEmptySerialized;
 
-            // Maximums are assigned before minimums because each minimum setter clamps against the
-            // current maximum; while the maximum is still 0, the minimum would be forced to 0.
             ZoomCoefficient = oldSettings.ZoomCoefficient;
-            MaxObjectWidth = oldSettings.MaxObjectWidth;
-            MaxObjectHeight = oldSettings.MaxObjectHeight;
-            MinObjectWidth = oldSettings.MinObjectWidth;
-            MinObjectHeight = oldSettings.MinObjectHeight;
+            // Restored as pairs, so that limits still at 0 in this new instance clamp nothing.
+            SetObjectWidthLimits(oldSettings.MinObjectWidth, oldSettings.MaxObjectWidth);
+            SetObjectHeightLimits(oldSettings.MinObjectHeight, oldSettings.MaxObjectHeight);
             MergeAllObjects = oldSettings.MergeAllObjects;
         }
 
